The four navigation groups (Punkte, Variablen, Flaechen, Segmente) are set up by near-identical runs of assignments. Font, client height and group style are written out four times, so changing the look of the pane means finding every copy, and a missed one leaves the groups inconsistent. The shared look should be stated once, while whatever is particular to one group, such as Punkte starting expanded and hidden from the pane's buttons, stays easy to spot. The running control must end up as it is today. It is acceptable if the Windows Forms designer can no longer load this layout.

Each of the four groups gets the same seven assignments: a bold Tahoma 12 font, the UseFont option, a caption, a control container, a client height of 100, the ControlContainer group style and a name. Only the caption, the container and the name vary. The other four are constants repeated word for word. Punkte additionally sets Expanded to true and NavigationPaneVisible to false, and Expanded sits in the middle of the common run, where it is easy to overlook.

The cost is practical. If somebody wants a client height of 120, the number has to change in four separate blocks, one of which lies apart from the other three, and nothing complains when one is forgotten. The same goes for the font. The repetition also hides the information a reader actually looks for: which group differs, and how. Today the only way to find out is to compare the blocks property by property.

I want one private method that takes the group, its container, its caption and its name, and performs the seven assignments. Each block then becomes one call, and Punkte keeps its two own lines right beneath its call. The method needs nothing from the instance, because everything it touches arrives as an argument, so I make it static. I call it setupGroup, with a lower-case first letter in keeping with navBarGroupPunkte and the other lower-case names here.

The main alternative is a loop over the four groups that applies only the constant settings after the layout has been built. That would leave plain property assignments in the layout code, which the designer prefers. It would also move the font, height and style to a later moment than the container, and probably past the end of the control's initialization, where the library may react to a style change differently. It would still leave three assignments per group in place. Calling the method exactly where the assignments stand avoids that timing question altogether.

The price of my choice is the designer. Windows Forms reads the layout method by interpreting its statements, and it cannot run a private method of the very class it is designing, so it will probably refuse to load this layout or lose the group settings. The task accepts that. The compiled program is unaffected, since there the call is an ordinary method call. I note in the method's comment that settings particular to one group belong in the layout method, so nobody is tempted to add special cases to the shared one.

Taking navBarGroupFlaechen as an example, the present lines give it the caption from Resources.Flaechen, the container controlContainerFlaechen, the name "navBarGroupFlaechen", height 100 and a new bold Tahoma 12 font. With the new call, the same three values go in as arguments and the method assigns the same height, font and style, in the same order as before. Every property ends with the same value. Variablen and Segmente follow the identical pattern with their own caption, container and name.

For navBarGroupPunkte there is one small difference in sequence. At present Expanded becomes true after the container is assigned but before the height, the style and the name. Afterwards it becomes true once all seven shared settings are in place, and NavigationPaneVisible still becomes false directly after that. The final values are the same: expanded, height 100, ControlContainer style, not visible in the pane. I expect no effect from the order, because expanding a group that already has its style is the more natural sequence, but this is the one spot worth looking at when the form first opens.

Two details I deliberately leave alone. The font is still created anew for each group rather than shared between them, so ownership of the Font objects does not change. The names stay literal strings passed by the caller instead of being derived from the caption, because captions come from resources and may be translated, whereas a name should not move with the language. Caption and name are both strings and adjacent in the parameter list, so swapping them would compile; the calls therefore need a careful read.

Outside this class nothing needs to change. The main form adds its section controls to the four container fields and activates the Punkte group through setActiveGroup. The group and container fields keep their names and types, and each container stays tied to the same group, so those controls still appear under the heading they appear under today.

A test worth having constructs the control and checks, for each of the four groups, that the caption matches its resource, that ControlContainer is the container of the same section, that the name is the expected literal, and that the height is 100 with the ControlContainer style and a bold 12-point font. It should also pin that Punkte is expanded and has NavigationPaneVisible set to false. Checking container and name per group matters most, because mismatched arguments are the mistake this arrangement makes possible. Such a test should hold both before and after the change, which makes it a fair guard for the refactoring.

@@ -97,6 +97,21 @@
         }
 
 
+
+        /// <summary>
+        /// Applies the look all groups share and ties the group to its control container.
+        /// Settings that only concern a single group stay in InitializeComponent.
+        /// </summary>
+        private static void setupGroup(NavBarGroup group, NavBarGroupControlContainer container, string caption, string name)
+        {
+            group.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            group.Appearance.Options.UseFont = true;
+            group.Caption = caption;
+            group.ControlContainer = container;
+            group.GroupClientHeight = 100;
+            group.GroupStyle = NavBarGroupStyle.ControlContainer;
+            group.Name = name;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -156,14 +171,9 @@
             // 
             // navBarGroupPunkte
             // 
-            this.navBarGroupPunkte.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.navBarGroupPunkte.Appearance.Options.UseFont = true;
-            this.navBarGroupPunkte.Caption = Resources.Punkte;
-            this.navBarGroupPunkte.ControlContainer = this.controlContainerPunkte;
+            setupGroup(this.navBarGroupPunkte, this.controlContainerPunkte,
+                Resources.Punkte, "navBarGroupPunkte");
             this.navBarGroupPunkte.Expanded = true;
-            this.navBarGroupPunkte.GroupClientHeight = 100;
-            this.navBarGroupPunkte.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.navBarGroupPunkte.Name = "navBarGroupPunkte";
             this.navBarGroupPunkte.NavigationPaneVisible = false;
             // 
             // controlContainerPunkte
@@ -192,33 +202,18 @@
             // 
             // navBarGroupVariablen
             // 
-            this.navBarGroupVariablen.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.navBarGroupVariablen.Appearance.Options.UseFont = true;
-            this.navBarGroupVariablen.Caption = Resources.Variablen;
-            this.navBarGroupVariablen.ControlContainer = this.controlContainerVariablen;
-            this.navBarGroupVariablen.GroupClientHeight = 100;
-            this.navBarGroupVariablen.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.navBarGroupVariablen.Name = "navBarGroupVariablen";
+            setupGroup(this.navBarGroupVariablen, this.controlContainerVariablen,
+                Resources.Variablen, "navBarGroupVariablen");
             // 
             // navBarGroupFlaechen
             // 
-            this.navBarGroupFlaechen.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.navBarGroupFlaechen.Appearance.Options.UseFont = true;
-            this.navBarGroupFlaechen.Caption = Resources.Flaechen;
-            this.navBarGroupFlaechen.ControlContainer = this.controlContainerFlaechen;
-            this.navBarGroupFlaechen.GroupClientHeight = 100;
-            this.navBarGroupFlaechen.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.navBarGroupFlaechen.Name = "navBarGroupFlaechen";
+            setupGroup(this.navBarGroupFlaechen, this.controlContainerFlaechen,
+                Resources.Flaechen, "navBarGroupFlaechen");
             // 
             // navBarGroupSegmente
             // 
-            this.navBarGroupSegmente.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.navBarGroupSegmente.Appearance.Options.UseFont = true;
-            this.navBarGroupSegmente.Caption = Resources.Segmente;
-            this.navBarGroupSegmente.ControlContainer = this.controlContainerSegmente;
-            this.navBarGroupSegmente.GroupClientHeight = 100;
-            this.navBarGroupSegmente.GroupStyle = DevExpress.XtraNavBar.NavBarGroupStyle.ControlContainer;
-            this.navBarGroupSegmente.Name = "navBarGroupSegmente";
+            setupGroup(this.navBarGroupSegmente, this.controlContainerSegmente,
+                Resources.Segmente, "navBarGroupSegmente");
             // 
             // xctrlNavigation
             //
